The rotary seat mover dialog runs its simulation without a break for as long as it is loaded. The only way to stop the motion is to unload the dialog, so nobody can hold the mechanism at one position and study it while the dialog stays open.

Please let hosting code or a XAML binding pause and resume the simulation through a bindable `IsSimulationPaused` property, off by default. It should work whether it is set before the dialog loads or while it is showing. Callers that ignore it must see the same behaviour as today. No new on-screen control is needed.

The dialog ties its simulation entirely to its lifetime. The Loaded handler calls timer.Start() unconditionally, the Unloaded handler stops the timer, and each tick calls RunSimulation on the settings of the current Geometry. The class comment puts the period at 10 ms. Between those two events nothing in this code offers a way to halt the ticking, so whoever hosts the dialog gets a simulation that is always advancing. Holding it still means taking the dialog away.

What is missing is a second condition beside "is the dialog loaded", namely "does the host want it to run". I want that condition to be a dependency property, because Geometry is already exposed that way here, with a registered field and a plain wrapper. A boolean registered in the same style can be set from code or be the target of a binding, for instance from a toggle that somebody may later put in the markup. I call it IsSimulationPaused and let it default to false, so that the untouched value means today's behaviour.

The smallest alternative is an early return in the tick handler when the flag is set. That would hold the simulation, but the render-priority timer would keep waking the dispatcher every 10 ms to do nothing. The dialog already treats stopping the timer as its way of being idle on Unloaded, so I prefer pausing to do the same. Clearing Geometry is another way to silence the ticks, since the tick uses null-conditional access, but it throws away the object being examined, and anything bound to that property would probably lose its data too.

Stopping the timer means the property has to react when its value changes, so it needs a changed callback. On a change to true the callback stops the timer. On a change to false it starts the timer, but only if the dialog is loaded. Without that check, a host that sets true and then false on a dialog it has built but not yet shown would set the simulation running early, and a dialog that is never shown would never get the Unloaded event that stops it.

The Loaded handler has to change as well. If only the callback existed, a host that sets the property to true before showing the dialog would stop a timer that is not running, and Loaded would then start it regardless. So Loaded has to consult the property before starting. Unloaded can stay as it is, because stopping is right in either state. A dialog that is paused, unloaded and loaded again stays paused, since the property keeps its value.

Take a dialog that is loaded for two seconds and paused after the first. Today there is nothing to set, and at a nominal 10 ms per tick RunSimulation is called about 200 times. With the property it is called about 100 times, and the timer is off for the second half. Now take a dialog whose property is true before it loads: Loaded leaves the timer stopped and RunSimulation is not called at all until the property goes back to false, at which point ticking begins. With the property left at false, Loaded starts the timer exactly as it does now.

One consequence deserves a mention. A Geometry assigned during a pause is not simulated until the pause ends, because the tick is what reads it. I think that is what pausing should mean, and the first tick after resuming picks up the new object. For existing callers nothing moves: RotarySeatMoverSettingsUI builds the dialog with the parameterless constructor, which keeps its signature. The class comment says the simulation runs whenever the dialog is loaded, which stops being the whole truth, so it needs rewording.

A test should pin down four things on a UI thread: the default runs after loading, pausing while loaded stops further RunSimulation calls, resuming while loaded brings them back, and toggling the property before loading starts nothing early. A fifth case worth having is true before loading, which must survive the Loaded event.

@@ -1,7 +1,8 @@
 /*
  * A WPF dialog for a Geometry2DOFSeatMoverRotary that drives RunSimulation on its settings every
- * 10 ms while loaded, using a render-priority dispatcher timer that is started on Loaded and
- * stopped on Unloaded. Geometry is a dependency property with a public setter and a null default,
+ * 10 ms while loaded and not paused, using a render-priority dispatcher timer that is started on
+ * Loaded and stopped on Unloaded. IsSimulationPaused stops and restarts that timer in between.
+ * Geometry is a dependency property with a public setter and a null default,
  * and the timer works on the assigned object itself.
  */
 using Newtonsoft.Json;
@@ -30,6 +31,11 @@
         public static readonly DependencyProperty GeometryProperty = DependencyProperty.Register(nameof(Geometry), typeof(Geometry2DOFSeatMoverRotary), typeof(RotarySeatMoverConfigurationDialog), new PropertyMetadata(null));
 
         /// <summary>
+        /// The false default keeps the simulation running for the whole time the dialog is loaded.
+        /// </summary>
+        public static readonly DependencyProperty IsSimulationPausedProperty = DependencyProperty.Register(nameof(IsSimulationPaused), typeof(bool), typeof(RotarySeatMoverConfigurationDialog), new PropertyMetadata(false, OnIsSimulationPausedChanged));
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public RotarySeatMoverConfigurationDialog()
@@ -45,7 +51,11 @@
 
         private void RotarySeatMoverConfigurationDialog_Loaded(object sender, RoutedEventArgs e)
         {
-            timer.Start();
+            // The pause may have been requested before the dialog was shown.
+            if (!IsSimulationPaused)
+            {
+                timer.Start();
+            }
         }
 
         private void RotarySeatMoverConfigurationDialog_Unloaded(object sender, RoutedEventArgs e)
@@ -60,6 +70,29 @@
             Geometry?.Settings?.RunSimulation();
         }
 
+        private static void OnIsSimulationPausedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RotarySeatMoverConfigurationDialog dialog = (RotarySeatMoverConfigurationDialog)d;
+            if ((bool)e.NewValue)
+            {
+                dialog.timer.Stop();
+            }
+            else if (dialog.IsLoaded)
+            {
+                // Before Loaded there is nothing to resume, the Loaded handler starts the timer.
+                dialog.timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Holds the simulation at its current position while true, and lets it run again once false.
+        /// </summary>
+        public bool IsSimulationPaused
+        {
+            get { return (bool)GetValue(IsSimulationPausedProperty); }
+            set { SetValue(IsSimulationPausedProperty, value); }
+        }
+
         public Geometry2DOFSeatMoverRotary Geometry
         {
             get { return (Geometry2DOFSeatMoverRotary)GetValue(GeometryProperty); }
